When a request fails or the server replies with an error code, the caller's callback is silently skipped. Only a warning is queued. A screen that shows a spinner, disables a button or waits for data never learns that the request ended, so it can stay stuck. Callers should be able to ask to be told about failures. Existing calls and the current warnings must stay unchanged.

The completion handler in SendHttpRequest runs CheckResponseError on the response. When that returns true, the handler returns before it builds the HttpData or calls action. CheckResponseError returns true for several cases: a null response, a body that is not brace-wrapped, unparsable JSON, a missing code field, and any code other than 0 or 10000. In most of these cases it queues a WarningModel, but the caller hears nothing at all. Something like a save from the design screen has no hook to re-enable its controls or roll back an optimistic update. The only way out today is to duplicate the error parsing in each caller, which defeats the point of this central filter.

I want an optional second callback on SendHttpRequest. It is called with the same HttpData when CheckResponseError rejects the reply. I am making it an optional parameter defaulting to null, not a separate overload. That way, every existing three-argument call keeps compiling and behaves exactly as now. The lambdas passed in today, such as `httpData => {...}` or `d => called = true`, still bind to action. I keep CheckResponseError's warning queueing as it is. The new callback is an addition for callers who need to clean up, not a replacement for the user-facing message. I also leave the HttpData struct alone. It already carries req and resp, which is all an error handler needs. The caller can read resp.DataAsText itself if it wants the code.

To do this, the HttpData has to be filled in before the `if(b)` branch instead of after it. Both paths then share it, and onError is invoked only when it is not null. One edge case matters: when the request never completes, resp is null. CheckResponseError already handles that and returns true, so onError will receive a null resp. The doc comment must say so, so that handlers check it before touching DataAsText. The file header comment currently says the caller is not called on failure. That becomes false once a caller can opt in, so I correct it.

Some examples. A reply of `{"code":10004}` today queues "token无效" and does nothing else. With the change, it queues the same warning. A call that passes no onError still does nothing further, while one that passes onError gets it invoked once with resp set and req being the original request. A reply of `{"code":0}` calls action exactly as before and never touches onError. A plain-text body like "error" still queues "获取数据失败". It now also reaches onError when one is given.

A test should pin down four things. A three-argument call on an error reply still leaves its flag false. An error reply calls onError and not action. A success reply calls action and not onError. And the number of queued warnings is the same whether or not onError is supplied.

@@ -2,8 +2,9 @@
  * Sends HTTP requests through BestHTTP and filters server replies before they reach callers.
  * SendHttpRequest builds a GET or POST with auth headers and either form fields or a raw JSON
  * body. Its completion handler passes the request and response to the caller only when
- * CheckResponseError finds no problem, and otherwise the caller is not called. Object2Bytes is a
- * separate helper that copies a structure's memory layout into a byte array.
+ * CheckResponseError finds no problem. Otherwise the warning is still queued and, if the caller
+ * supplied an error callback, that callback receives the same request and response instead.
+ * Object2Bytes is a separate helper that copies a structure's memory layout into a byte array.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,13 @@
 		return datas;
     }
 
-	public static void SendHttpRequest(string url, Dictionary<string, object> postData, Action<HttpData> action){
+	/// <summary>
+	/// Sends the request and calls action when CheckResponseError accepts the reply. When it
+	/// rejects the reply, the warning is still queued and onError, if given, is called with the
+	/// same request and response so the caller can restore its own state. The response passed to
+	/// onError is null when the request did not complete.
+	/// </summary>
+	public static void SendHttpRequest(string url, Dictionary<string, object> postData, Action<HttpData> action, Action<HttpData> onError = null){
         if (url.StartsWith("/"))
         {
             url = hostName + url;
@@ -56,15 +63,18 @@
 			method = HTTPMethods.Post;
 		}
 		HTTPRequest request = new HTTPRequest (new Uri(url), method, (req, resp)=>{
-			// A true result means the failure was already handled, so the caller's action is
-			// skipped.
+			// A true result means the failure was already reported as a warning, so the caller's
+			// action is skipped and only the optional onError callback is told.
 			bool b = CheckResponseError(resp);
-			if(b){
-				return;
-			}
 			HttpData data;
 			data.req = req;
 			data.resp = resp;
+			if(b){
+				if(onError != null){
+					onError(data);
+				}
+				return;
+			}
 			action(data);
 		});
 		// Only the first cookie stored for the host is forwarded, under a set-cookie header.
